The report-input data layer can only fetch one decision-detail row at a time, and the caller must already know the full five-part key (year, apply number, apply sequence, decide number, decide sequence). A screen that lists every decided item of one application would need to discover those keys elsewhere and then make one query per row. I want the data layer to also return every decision-detail row of one application, identified by year and apply number, in a stable order and with the same columns and defaults as the single-row lookup. The single-row lookup must behave exactly as it does now.

Today the class has one public method, getJoinData, which builds a single verbatim SQL string and runs it through DataBaseExt.SelectQueryData with five SqlParameter values. The SQL right-joins tsbrptinputdatam onto tsbDecidedtl, inner-joins tsbDecide and tsbApply, left-joins the plan and outlay code tables, and filters on all five key columns of the detail. Callers in the business layer create the class and pass the five ints straight through, so the result is at most one row.

The gap is that there is no way to ask for the whole application. The detail table is the driving side of the query, which is exactly what a list needs: every detail row shows up even with no report-input record, with tsbOtherNumTot and tsbSelfNum defaulting to 0 and tsbstartdate and tsbenddate null. Only the WHERE clause pins the result to one row. So the query's join logic is already right for a list; only the filter is too narrow.

The obvious alternative is to copy the whole statement into a second method with a shorter WHERE. I don't want that, because the join text carries rules that must stay identical between the two views: the plan code falls back from DCD.tsbPlanCode to AP.tsbPlanCode, plan names match on AP.tsbbgtYear while outlay names match on DCD.tsbYear, and missing names leave the code followed by a space. Two copies would drift the first time one of those rules changes. Another option is to make some of getJoinData's parameters nullable and skip their conditions, but that changes a public signature the business layer depends on and mixes two different result shapes behind one name.

So I split the method. The join text stays where it is, as the body of a new private method queryJoinData that takes a condition text, an ordering text and the parameter array, and splices the condition after WHERE and the ordering after it. getJoinData keeps its exact signature: it builds its five-condition text and its five parameters, as before, and hands them over with an empty ordering. The new public method getJoinDataByApply takes only tmptsbYear and tmptsbApplyNo, filters on DCD.tsbYear and DCD.tsbApplyNo, and orders by DCD.tsbApplySeq, DCD.tsbDecideNo, DCD.tsbDecideSeq so a list screen gets rows in a predictable order rather than whatever the engine returns.

The texts spliced into the statement are fixed literals written in the two public methods; every caller-supplied value still travels as a SqlParameter. Each call builds a fresh parameter array, so no SqlParameter object is ever shared between commands, which matters because a parameter cannot belong to two command collections.

For the single-row path, nothing a caller sees changes. The final statement is unchanged, whitespace included: the WHERE line still reads the same five equality conditions, followed by an empty line where the ordering would go, then the terminating semicolon. For example, getJoinData(110, 5, 1, 2, 1) still yields one row for that detail if it exists with a parent decision and application, and an empty table otherwise. The existing comment about parameter usage was tied to "the five values", which stops being true inside a shared method, so I reword it to say the values go in as parameters while only the fixed condition and ordering texts are spliced in.

For the list path, suppose application year 110, number 5 has three detail rows with keys (applySeq 1, decideNo 2, decideSeq 1), (1, 2, 2) and (2, 3, 1), and only the first has a report-input record. Today a caller would need three getJoinData calls with keys it has to find elsewhere. With getJoinDataByApply(110, 5) it gets three rows in that key order; the second and third show 0 for both counts and null dates. An application with no detail rows gives an empty table.

The inner joins still apply per row. A detail whose decision or application is missing is dropped: for the single-row lookup that means an empty table, as before, and for the list it means that row is simply absent while the others remain. The comment inside the method currently speaks only of "giving an empty table", so I mend it to cover both cases. The file header comment describes a single-row query, so it has to describe both lookups and the ordering of the list.

Nothing else in the class needs to move, and the business-layer caller keeps compiling unchanged because getJoinData's name, parameters and return type stay. Exposing the list method from the business layer is a separate step that probably follows, but it is not required for this class to be correct.

A test should pin down three things. First, getJoinData returns the same columns and values for a known key as before, including the 0 defaults and null dates when no report-input record exists. Second, getJoinDataByApply returns every detail row of the application with a parent decision and application, and no rows from other applications or years. Third, the list rows come back ordered by apply sequence, then decide number, then decide sequence, even if inserted in a different order.

@@ -1,8 +1,10 @@
 /*
- * Runs one parameterized query that returns the report-input data for a single decision-detail
- * row, identified by year, apply number, apply sequence, decide number and decide sequence. The
- * decision-detail table drives the query, so its row appears even with no report-input record:
- * both counts then default to 0 and the start and end dates come back null.
+ * Runs parameterized queries that return report-input data for decision-detail rows: either the
+ * single row identified by year, apply number, apply sequence, decide number and decide sequence,
+ * or every detail row of one application (year and apply number), ordered by apply sequence,
+ * decide number and decide sequence. The decision-detail table drives the query, so its rows
+ * appear even with no report-input record: both counts then default to 0 and the start and end
+ * dates come back null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,11 +20,55 @@
         /// </summary>
         public DataTable getJoinData(int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq, int tmptsbDecideNo, int tmptsbDecideSeq)
         {
+            string strWhere = @"DCD.tsbYear = @tsbYear 
+       AND DCD.tsbApplyNo = @tsbApplyNo 
+       AND DCD.tsbApplySeq = @tsbApplySeq 
+       AND DCD.tsbDecideNo = @tsbDecideNo 
+       AND DCD.tsbDecideSeq = @tsbDecideSeq ";
+
+            //產生命令物件的參數集合，用來防止SQLInjection攻擊，请确保例如'等符號，進行轉換
+            SqlParameter[] parameters ={
+                                new SqlParameter("@tsbYear", tmptsbYear),
+                                new SqlParameter("@tsbApplyNo", tmptsbApplyNo),
+                                new SqlParameter("@tsbApplySeq", tmptsbApplySeq),
+                                new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
+                                new SqlParameter("@tsbDecideSeq", tmptsbDecideSeq)
+                            };
+
+            return queryJoinData(strWhere, "", parameters);
+        }
+
+        /// <summary>
+        /// 取得同一申請案下所有核定明細的 RptInputData 資料
+        /// </summary>
+        public DataTable getJoinDataByApply(int tmptsbYear, int tmptsbApplyNo)
+        {
+            string strWhere = @"DCD.tsbYear = @tsbYear 
+       AND DCD.tsbApplyNo = @tsbApplyNo ";
+
+            string strOrderBy = @"ORDER BY DCD.tsbApplySeq, 
+         DCD.tsbDecideNo, 
+         DCD.tsbDecideSeq ";
+
+            //產生命令物件的參數集合，用來防止SQLInjection攻擊，请确保例如'等符號，進行轉換
+            SqlParameter[] parameters ={
+                                new SqlParameter("@tsbYear", tmptsbYear),
+                                new SqlParameter("@tsbApplyNo", tmptsbApplyNo)
+                            };
+
+            return queryJoinData(strWhere, strOrderBy, parameters);
+        }
+
+        /// <summary>
+        /// 以指定的條件與排序執行 RptInputData 的關聯查詢
+        /// </summary>
+        private DataTable queryJoinData(string strWhere, string strOrderBy, SqlParameter[] parameters)
+        {
             // The plan code falls back from the detail to the application when null. Plan names
             // are matched on the application's budget year, while outlay names are matched on the
             // detail's year. Missing names leave the code followed by a space. Detail rows without
-            // a parent decision or application are dropped by the inner joins, giving an empty
-            // table.
+            // a parent decision or application are dropped by the inner joins, so a single-row
+            // lookup gives an empty table and an application lookup simply omits those rows.
             string strSQL = @"
 --//撈取修改或新增畫面所需檔案(modify頁)
 SELECT AP.tsbApplyNo, 
@@ -61,25 +107,13 @@
        LEFT JOIN codOutlayCode OC 
               ON DCD.tsbYear = OC.codCodeVer 
                  AND DCD.tsbOutlayCode = OC.oulOutlayCode 
-WHERE  DCD.tsbYear = @tsbYear 
-       AND DCD.tsbApplyNo = @tsbApplyNo 
-       AND DCD.tsbApplySeq = @tsbApplySeq 
-       AND DCD.tsbDecideNo = @tsbDecideNo 
-       AND DCD.tsbDecideSeq = @tsbDecideSeq 
-
+WHERE  " + strWhere + @"
+" + strOrderBy + @"
 ;
 ";
 
-            //產生命令物件的參數集合，用來防止SQLInjection攻擊，请确保例如'等符號，進行轉換
-            SqlParameter[] parameters ={
-                                new SqlParameter("@tsbYear", tmptsbYear),
-                                new SqlParameter("@tsbApplyNo", tmptsbApplyNo),
-                                new SqlParameter("@tsbApplySeq", tmptsbApplySeq),
-                                new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
-                                new SqlParameter("@tsbDecideSeq", tmptsbDecideSeq)
-                            };
-
-            // The five values go in as SqlParameter objects, never spliced into the SQL text.
+            // The values go in as SqlParameter objects; only the fixed condition and ordering
+            // texts written by the public methods are spliced into the SQL text.
             DataTable dtbResult = DataBaseExt.SelectQueryData(strSQL, parameters);
 
             return dtbResult;
